A ZIP+4 code is recognised only when it has a hyphen. An address saved as "123456789" or "12345 6789" puts the entire text into the ZIP field of the line item and leaves the four-digit extension empty, so the charge is placed by a malformed code. Please accept these two spellings as well. Hyphenated codes, five-digit codes and all other postal codes should give what they give today.

SetZipCode trims the text and splits it on the hyphen and on nothing else. The first part becomes Zipcode, and Plus4 is filled only if there is a second part. The hyphen is therefore the sole sign of an extension. Given "123456789", the present lines set Zipcode to "123456789" and Plus4 to an empty string; given "12345 6789", Zipcode keeps the inner space and Plus4 is again empty. Both are ordinary ways of typing the same code, and the digits of the extension are there, just in the wrong field.

The simplest idea would be to add the space to the separators passed to Split, but that goes wrong in two ways. It does nothing for the run of nine digits, and it breaks codes in which a space is not a ZIP+4 boundary: "K1A 0B1" would come out as "K1A" and "0B1", while today it stays whole. Cutting every long code after five characters has the same flaw. I prefer to recognise the exact shape: five digits, optional white space, four digits, and nothing else. Only then is the code cut after the fifth character.

The hyphen keeps priority. The new check runs only when the split on the hyphen has found a single part, so "12345-6789" still gives "12345" and "6789", and oddities such as a trailing hyphen follow the same path as now. With the new lines "123456789" gives Zipcode "12345" and Plus4 "6789". "12345 6789" gives the same pair, because the second piece starts with the space and the existing Trim on Plus4 removes it. A null still becomes an empty text, which is too short to match and leaves both fields empty.

The digit test compares against '0' to '9' instead of using char.IsDigit, since the latter also accepts digits of other scripts, which have no place in a ZIP code. The lengths five and four go into named constants, as the check and the cut both depend on them. "1234 56789" has nine digits too, but its space falls within the first five characters, so it does not match and stays whole; guessing at a mistyped code would be worse than passing it on. One ambiguity remains: a foreign code of exactly nine digits would now be divided. I accept that, because the fields being filled are those of a ZIP+4 code.

The signature does not change, and the existing tests call the method with "12345-6789" and " 54321 ", both of which keep their results. The comment above the method has to name the accepted spellings. New tests should pin down the nine-digit run, the spaced form, a leading zero as in "012345678" giving "01234" and "5678", and the codes that must stay whole: "K1A 0B1", "1234 56789" and an eight-digit run.

@@ -16,6 +16,9 @@
     public class RateService
     {
         public event MessageEventHandler OnMessage;
+
+        private const int ZipLength = 5;
+        private const int Plus4Length = 4;
 
         private readonly DBModel db = new DBModel();
         private readonly List<SureTaxItem> items = new List<SureTaxItem>();
@@ -61,13 +64,29 @@
         }
 
         /// <summary>
-        /// A ZIP+4 code such as "12345-6789" is split into its two parts.
+        /// A ZIP+4 code is split into its two parts, whether it is written "12345-6789",
+        /// "12345 6789" or "123456789". Any other code without a hyphen is kept whole.
         /// </summary>
         public static void SetZipCode(SureTaxItem item, string zip)
         {
-            var parts = (zip ?? string.Empty).Trim().Split('-');
+            var code = (zip ?? string.Empty).Trim();
+            var parts = code.Split('-');
+            if (parts.Length == 1 && IsZipPlus4WithoutHyphen(code))
+                parts = new[] { code.Substring(0, ZipLength), code.Substring(ZipLength) };
             item.Zipcode = parts[0].Trim();
             item.Plus4 = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// True for five digits and four digits with nothing but optional white space between them.
+        /// </summary>
+        private static bool IsZipPlus4WithoutHyphen(string code)
+        {
+            if (code.Length < ZipLength + Plus4Length)
+                return false;
+            var first = code.Substring(0, ZipLength);
+            var second = code.Substring(ZipLength).TrimStart();
+            return second.Length == Plus4Length && (first + second).All(c => c >= '0' && c <= '9');
         }
 
         public void AddItem(SureTaxItem item, int lineNumber)
